Transaction commands are recognised only when they are typed exactly as expected. A leading line break, a tab or a final semicolon makes COMMIT or ROLLBACK run as plain SQL, so the server ends the work while the program still thinks a transaction is open. ROLLBACK TO a savepoint throws away the whole transaction. An isolation level given with BEGIN TRAN is silently ignored.

Recognition should not depend on case, spacing or a final semicolon. ROLLBACK TO should go back only to the savepoint. BEGIN TRAN and START TRANSACTION should honour ISOLATION LEVEL and report a level they do not know. A failed transaction start should return the usual failure code instead of throwing.

Today sql upper-cases the statement into up_s and tests three prefixes. For BEGIN it needs "BEGIN " with exactly a blank after it. It skips further blanks in sql_si and then checks that the rest starts with "TRAN". COMMIT and ROLLBACK are caught by comparing up_s plus a blank with "COMMIT " and "ROLLBACK ". Anything else goes to ExecuteReader on Command_n. That one comparison decides whether a statement goes through Transaction_n or straight to the server, and it is too literal in several ways.

First, whitespace and semicolons. A script fragment such as "\r\ncommit;\r\n" starts with a line break, so it does not match "COMMIT ". It runs as SQL. On most servers that ends the transaction, but Transaction_n is never told, and sw stays TRANSACTION. The next COMMIT then calls Transaction_n.Commit on a transaction the server no longer has, and that fails inside transaction(). The same happens with "commit;" on one line, because "COMMIT; " does not start with "COMMIT ". BEGIN followed by a tab or a newline is missed too, since only blanks are skipped.

Second, savepoints. SAVEPOINT sp1 already passes through as SQL and runs inside the transaction, because Command_n.Transaction is set. But "rollback to savepoint sp1" upper-cases to "ROLLBACK TO SAVEPOINT SP1". Plus a blank, that starts with "ROLLBACK ", so transaction(1) rolls back the whole Transaction_n and sets sw to ON. The caller asked to undo only part of the work and loses all of it. Everything after that runs in autocommit.

Third, isolation. "begin transaction isolation level serializable;" gets as far as the TRAN test and calls Connection_n.BeginTransaction() with the driver default. The caller gets read committed or whatever the driver picks, with no sign that the request was dropped. BeginTransaction is also a driver call in sql that is not inside a try. A connection that refuses to start a transaction, or a level the driver does not support, would throw out of sql instead of returning 5 with err_s filled in like every other failure.

I will move the recognition into one private method, control_i. It splits the statement into words and returns one of four codes: SQL_C, BEGIN_C, COMMIT_C and ROLLBACK_C. It trims the statement, strips any run of final semicolons and whitespace, upper-cases it, and splits on blank, tab, carriage return and line feed. The first word then decides. COMMIT as the first word is a commit, which keeps today's meaning for COMMIT WORK and COMMIT TRAN. ROLLBACK is a rollback unless the next word, after an optional WORK, TRAN or TRANSACTION, is TO; then it is SQL and the server undoes up to the savepoint inside the open transaction. BEGIN needs a second word that is TRAN or TRANSACTION once a trailing semicolon is removed. START needs TRANSACTION.

I thought about keeping the prefix tests and just trimming first. That would fix the whitespace cases but not ROLLBACK TO or the isolation level, and it keeps the loose BEGIN rule. Today "BEGIN " followed by anything starting with TRAN starts a transaction. So an Oracle block such as "BEGIN transfer_pkg.run; END;" would be swallowed and never executed. Matching whole words makes that block SQL again, and it is the only BEGIN case whose outcome changes apart from the new spellings. "BEGIN TRAN; SELECT 1" still begins a transaction and drops the rest, as before, because the semicolon is stripped from the second word. "COMMIT; SELECT 1" still runs as SQL, because the first word is "COMMIT;" and not COMMIT, which is also what the prefix test did.

For the isolation level, control_i looks from the third word on for ISOLATION followed by LEVEL. It takes the next word, and one more when that word is READ or REPEATABLE. Trailing commas are trimmed, so "SERIALIZABLE, READ ONLY" gives SERIALIZABLE. A small mapping method, isolation_n, turns READ UNCOMMITTED, READ COMMITTED, REPEATABLE READ, SERIALIZABLE and SNAPSHOT into System.Data.IsolationLevel, and anything else into Unspecified. That needs a using for System.Data next to System.Data.Common. When the level is unknown, control_i hands the text back in level_so. When no ISOLATION LEVEL is given, level_no stays Unspecified and level_so null. "ISOLATION LEVEL" with nothing after it gives an empty text, which is also reported as unknown. Other modes such as READ ONLY are still ignored, as everything after TRAN is today. SQL Server style transaction names after BEGIN TRAN are also still ignored.

In sql, an unknown level fails before anything starts. I route it through error_v with an ArgumentException and the place text "ISOLATION LEVEL/". That exception is not the driver's own, so by the error_b contract it returns false. err_s then reads name_s + "/ISOLATION LEVEL/unknown isolation level 'FOO'", db_i_error_s is ERROR, db_error_s is db_s + "?", and the code goes to END with 5. Routing it this way keeps the error fields in the same shape as every other failure, rather than writing them by hand. The BeginTransaction call moves into a try. It uses the plain overload when the level is Unspecified, so a bare BEGIN TRAN asks the driver exactly what it asks today, and the overload with the level otherwise. A throw goes to error_v with "BeginTransaction()", and sw stays ON. BEGIN while sw is already TRANSACTION is still ignored with success, its level included. I keep that because callers may rely on a nested BEGIN being harmless.

Take "rollback to savepoint sp1" inside a transaction. Today transaction(1) rolls back everything, sw becomes ON and sql returns 0. With the new lines the words are ROLLBACK, TO, SAVEPOINT, SP1, so control_i returns SQL_C. The statement goes to ExecuteReader with the open Transaction_n, sw stays TRANSACTION, and the work before the savepoint is kept. Take "begin transaction isolation level repeatable read" with sw ON. Today it calls BeginTransaction() with the driver default. Now level_no is RepeatableRead, BeginTransaction(RepeatableRead) is called and sw becomes TRANSACTION. "begin tran isolation level chaos" now returns 5 with the unknown-level message instead of starting a default transaction.

The leftover up_s variable is still declared, because the column loop reuses it for each value and assigns it on every branch before use. The field i is no longer touched by the transaction test, but the column code still uses it. The codes and the separator array become fields next to OFF, ON and TRANSACTION, in the same style. The file header comment, which says BEGIN TRAN, COMMIT and ROLLBACK are treated here, needs to name START TRANSACTION, the isolation level, the looser spelling and the savepoint pass-through. Nothing a caller passes today changes meaning except the cases described: leading whitespace or a final semicolon, tabs and line breaks between words, ROLLBACK TO, ISOLATION LEVEL, START TRANSACTION, BEGIN blocks whose second word only starts with TRAN, and a failing BeginTransaction.

A test should pin down these cases. COMMIT with a leading newline and trailing semicolon should end Transaction_n and leave sw ON. ROLLBACK TO SAVEPOINT should leave the transaction open with work before the savepoint intact. ROLLBACK WORK TO sp should behave the same. BEGIN TRAN ISOLATION LEVEL SERIALIZABLE should yield a Serializable transaction. An unknown level should return 5 with the expected err_s, while a bare BEGIN TRAN keeps the driver default. A PL/SQL block starting BEGIN TRANSFER should run as SQL. "COMMIT; SELECT 1" should still run as SQL. BEGIN inside an open transaction should still return 0 without starting another.

@@ -2,13 +2,15 @@
  * Holds the SQL body shared by driver subclasses. The constructor takes a ready DbConnection and
  * DbCommand plus the connection-string prefix. Each subclass supplies login_s for the login part
  * and error_b to map its own exceptions. sql keeps one connection open across calls, reconnects on
- * a user change, treats BEGIN TRAN, COMMIT and ROLLBACK itself, and otherwise reads every result
- * set into data_ai or a CSV file. It returns 0 on success and 5 on failure, with details in z_n's
- * error fields.
+ * a user change, treats BEGIN TRAN and START TRANSACTION (with an optional ISOLATION LEVEL), COMMIT
+ * and ROLLBACK itself whatever their case, spacing or final semicolon, and otherwise reads every
+ * result set into data_ai or a CSV file; ROLLBACK TO a savepoint runs as SQL inside the open
+ * transaction. It returns 0 on success and 5 on failure, with details in z_n's error fields.
  */
 using System;
 using System.Collections; 
 
+using System.Data;
 using System.Data.Common;
 
 // OP-NAME	1		SQL
@@ -29,6 +31,10 @@
 	/// </summary>
 	private int						sw = 0;
 	private int						OFF = 0, ON = 1, TRANSACTION = 2;
+	/// <summary>what control_i makes of a statement: plain SQL or one of the transaction commands</summary>
+	private int						SQL_C = 0, BEGIN_C = 1, COMMIT_C = 2, ROLLBACK_C = 3;
+	/// <summary>the characters that part the words of a transaction command</summary>
+	private char[]					blank_a = { ' ', '\t', '\r', '\n' };
 	private string					user_id_s = "", connection_s = "";
 	protected string				db_s = "";
 	/// <summary>the driver counts RecordsAffected over the whole command (Npgsql), not a result each</summary>
@@ -88,26 +94,35 @@
 			if (false == write_n.open_b(z_n.path_s + z_n.DIR_S + file_si, add_si, encode_si)) goto END;
 		}
 		else sw_file = OFF;
-		string up_s;
-		up_s = sql_si.ToUpper();
-		// Only BEGIN followed by TRAN is handled here, and other BEGIN statements fall through and
-		// run as SQL.
-		if (true == up_s.StartsWith("BEGIN ")) {
-			for (i = 6; i < sql_si.Length; i++) if (' ' != sql_si[i]) break;
-			if (true == up_s.Substring(i).StartsWith("TRAN")) {
-				if (ON == sw) {
-					Transaction_n = Connection_n.BeginTransaction();
-					Command_n.Transaction = Transaction_n;
-					sw = TRANSACTION;
+		string up_s, level_s;
+		IsolationLevel level_n;
+		// Transaction commands are taken here in any case and spacing, with or without a final
+		// semicolon. BEGIN without TRAN after it and ROLLBACK TO a savepoint fall through and run
+		// as SQL.
+		int control = control_i(sql_si, out level_n, out level_s);
+		if (BEGIN_C == control) {
+			// An unknown isolation level fails before anything starts. BEGIN inside a transaction
+			// is ignored, its level included.
+			if (null != level_s) {
+				error_v(new ArgumentException("unknown isolation level '" + level_s + "'"), "ISOLATION LEVEL/"); goto END;
+			}
+			if (ON == sw) {
+				try {
+					if (IsolationLevel.Unspecified == level_n) Transaction_n = Connection_n.BeginTransaction();
+					else Transaction_n = Connection_n.BeginTransaction(level_n);
+				} catch (Exception e) {
+					error_v(e, "BeginTransaction()"); goto END;
 				}
-				goto EXIT;
-			}
-		}
-		if (true == (up_s + " ").StartsWith("COMMIT ")) {
+				Command_n.Transaction = Transaction_n;
+				sw = TRANSACTION;
+			}
+			goto EXIT;
+		}
+		if (COMMIT_C == control) {
 			if (0 != transaction(z_n.COMMIT)) goto END;
 			goto EXIT;
 		}
-		else if (true == (up_s + " ").StartsWith("ROLLBACK ")) {
+		else if (ROLLBACK_C == control) {
 			if (0 != transaction(1)) goto END;
 			goto EXIT;
 		}
@@ -189,6 +204,46 @@
 		z_n.sql_limit = 0; // GET-FIRST-N
 		return a;
 	}
+	/// <summary>
+	/// Sorts sql_si by its words, in any case and spacing and without final semicolons, into SQL_C,
+	/// BEGIN_C, COMMIT_C or ROLLBACK_C. For BEGIN TRAN or START TRANSACTION, level_no is the isolation
+	/// level after ISOLATION LEVEL, Unspecified when none is named, and level_so the level text when
+	/// it is unknown, else null.
+	/// </summary>
+	private int control_i(string sql_si, out IsolationLevel level_no, out string level_so) {
+		string[]				word_a;
+		int						k;
+		level_no = IsolationLevel.Unspecified;
+		level_so = null;
+		word_a = sql_si.Trim().TrimEnd(';', ' ', '\t', '\r', '\n').ToUpper().Split(blank_a, StringSplitOptions.RemoveEmptyEntries);
+		if (0 == word_a.Length) return SQL_C;
+		// The first word alone decides COMMIT, so COMMIT WORK and COMMIT TRAN are the same.
+		if ("COMMIT" == word_a[0]) return COMMIT_C;
+		if ("ROLLBACK" == word_a[0]) {
+			// ROLLBACK [WORK | TRAN | TRANSACTION] TO [SAVEPOINT] name undoes up to a savepoint only,
+			// which the server does inside the open transaction.
+			k = 1;
+			if (k < word_a.Length && ("WORK" == word_a[k] || "TRAN" == word_a[k] || "TRANSACTION" == word_a[k])) k ++;
+			if (k < word_a.Length && "TO" == word_a[k]) return SQL_C;
+			return ROLLBACK_C;
+		}
+		// BEGIN needs TRAN or TRANSACTION as its next word, so a PL/SQL BEGIN block stays SQL.
+		if (2 > word_a.Length) return SQL_C;
+		string tran_s = word_a[1].TrimEnd(';');
+		if (false == ("BEGIN" == word_a[0] && ("TRAN" == tran_s || "TRANSACTION" == tran_s))
+			&& false == ("START" == word_a[0] && "TRANSACTION" == tran_s)) return SQL_C;
+		for (k = 2; k + 1 < word_a.Length; k++) {
+			if ("ISOLATION" != word_a[k] || "LEVEL" != word_a[k + 1]) continue;
+			// READ and REPEATABLE take the next word too; a comma ends a level, as in
+			// SERIALIZABLE, READ ONLY.
+			level_so = (k + 2 < word_a.Length) ? word_a[k + 2].TrimEnd(',') : "";
+			if (("READ" == level_so || "REPEATABLE" == level_so) && k + 3 < word_a.Length) level_so += " " + word_a[k + 3].TrimEnd(',');
+			level_no = isolation_n(level_so);
+			if (IsolationLevel.Unspecified != level_no) level_so = null;
+			break;
+		}
+		return BEGIN_C;
+	}
 	/// <summary>the driver's error by error_b; any other as name_s/at_si, db_error_s db_s + "?" when db_bi</summary>
 	private void error_v(Exception e_ti, string at_si, bool db_bi = true) {
 		// err_s and ERROR are set first so error_b can keep or replace them. Only non-driver
@@ -224,4 +279,15 @@
 		}
 		sw = OFF;
 	}
+	/// <summary>the isolation level named by level_si, as READ COMMITTED or SERIALIZABLE; Unspecified when unknown</summary>
+	private IsolationLevel isolation_n(string level_si) {
+		switch (level_si) {
+		case "READ UNCOMMITTED":	return IsolationLevel.ReadUncommitted;
+		case "READ COMMITTED":		return IsolationLevel.ReadCommitted;
+		case "REPEATABLE READ":		return IsolationLevel.RepeatableRead;
+		case "SERIALIZABLE":		return IsolationLevel.Serializable;
+		case "SNAPSHOT":			return IsolationLevel.Snapshot;
+		}
+		return IsolationLevel.Unspecified;
+	}
 }
